The turret help pages hard-code their turret list in several places. Five entries are assumed by the array size, the clamp and the Next-button condition. The Tesla's special damage text and its note are keyed to page index 4, so they depend on the order in which the stats happen to be loaded. If someone reorders the turrets or adds a new one, the Tesla format can land on the wrong turret, or a page becomes unreachable, and nothing warns about it. The pages should be driven by one ordered list of turret types. The Tesla should keep its own damage format and note on whatever page it sits, and the output for today's five turrets should stay exactly as it is.

Right now the help card's turret set is written out in four separate spots. ReadWeaponsStats allocates `new WeaponParameters[5]` and fills indices 0 to 4 with one explicit call per weapon type. UpdateButtons clamps `currentTurret` to 0..4 and shows Next only while `currentTurret < 4`. UpdateTurretInfo writes the ordinary damage texts and then, under `if (currentTurret == 4)`, overwrites them with the percentage format and turns the note on. The comment in ReadWeaponsStats admits the coupling: "index 4 must stay TESLA". The class header also talks about "five turret types" and "the last turret".

The real problem is that the identity of a turret and its position are tied together by convention only. The weapon type is known at one moment, inside ReadWeaponsStats, and then thrown away. From that point the code can only talk about positions. So the Tesla check has to become a position check. The count of pages becomes a literal that has to match the allocation, the clamp and the Next condition by hand.

I want to keep the ordered list of weapon types as data that lives as long as the component. I'll add a static readonly array of `WeaponUtils.WeaponType` holding HEAVY_GUN, CANNON, FLAK_CANNON, ARTILLERY and TESLA, in the order ReadWeaponsStats uses today. Everything else derives from it. ReadWeaponsStats allocates `turretTypes.Length` entries and loops over the array with the same `WeaponUtils.GetWeaponParameters(type, weaponsConfig)` call it already makes. A small static `LastTurret` property returns `turretTypes.Length - 1`. UpdateButtons clamps to it and hides Next when the index reaches it. Previous still hides at 0.

For the Tesla branch, UpdateTurretInfo will test `turretTypes[currentTurret] == WeaponUtils.WeaponType.TESLA` instead of `currentTurret == 4`. That makes the format follow the weapon, not the page. This is the part that actually removes the hidden rule in the ReadWeaponsStats comment, so that comment gets rewritten to say the order only has to match the cards, names and descriptions.

I did consider an alternative the code seems to invite: take the page count from the lengths of the inspector arrays (turretCards, turretNames, turretDescr) and leave the types alone. That would not fix the Tesla coupling at all. It would also make the page count depend on whichever array is shortest, so a missing card could silently hide a turret. Storing the types themselves gives one source of truth. A mismatch between that list and the inspector arrays still fails loudly on the out-of-range index, the same as it would today.

While rewriting UpdateTurretInfo I'll pull `weaponParameters[currentTurret]` into a local `p`. Every damage line currently repeats that expression two or three times, and the Tesla lines are long enough to be hard to check. The local is read-only, so it behaves the same whether WeaponParameters is a class or a struct. I'll also turn the write-then-overwrite pattern into an if/else on the Tesla flag. Each damage text is written once, with the comment for its format sitting next to it. The note is set once at the end from the same flag, `noteText.active = chainDamage`. That replaces the current sequence of setting it false at the top and true inside the index-4 branch. The final state is identical in both cases.

I'm deliberately keeping the per-level expressions textually the same. That means `p.damage * p.projectileNumber`, `p.fireRate / 1000.0f` with the "s" suffix, `p.cost.ToString()`, and the Tesla `(100.0f - p.damage) * p.projectileNumber * 0.6f` with "%/" and " #". I don't want to fold the three levels into a loop over a helper. Doing that would force me to choose a numeric return type for fields whose declared types live in WeaponParameters. If a field is an int and I route it through float, the ToString output could change for large values. Keeping the arithmetic exactly as it is guarantees that every string on the card is unchanged.

Take two examples. On the Tesla page today, with a stored damage of 20 and projectileNumber 2, the base damage text reads "20%/96 #", because (100 − 20) × 2 × 0.6 = 96. Under the new lines the index is still 4 and `turretTypes[4]` is TESLA, so `chainDamage` is true and the same expression produces "20%/96 #". The note is shown as before. For a non-Tesla page, say 10 damage with 3 projectiles, both versions produce "30", and the note stays hidden.

Now suppose someone later moves TESLA to position 2 in the list. Under the present lines, the percentage format would fire on whatever sat at index 4. The Tesla itself would show its raw damage times projectiles, which is meaningless for it. Under the new lines, the percentage format and the note stay with the Tesla on page 2, and the turret now on page 4 gets the ordinary format.

Adding a sixth type shows the same difference. Today the clamp to 4 makes the new page unreachable, even after the allocation and the read calls are extended, and Next vanishes on page 4. With the list, adding one entry extends the clamp and the Next condition automatically. In both designs the inspector arrays (cards, names, descriptions) must grow to match. The main-screen setup currently creates exactly five materials via `Make.Materials("turretCard", 5)` and five names, which matches the five types, so nothing there changes now.

One edge case needs checking. `Mathf.Clamp(currentTurret, 0, LastTurret)` would misbehave if the list were empty, because the upper bound would be −1. The list is a static literal with five entries, so that can't happen. I won't add a guard for a state the code cannot reach. UpdateTab still loads the stats on demand before calling UpdateButtons and UpdateTurretInfo, so the first refresh works even if activation comes before Start.

The comments need mending too. The class header claims five turret types and a special format for "the last turret". The currentTurret doc says "0 to 4". The UpdateButtons comment names "five loaded entries" and "hides at 4". After the change all of these would be false, so each is rewritten to refer to the list and to LastTurret. The old comment in ReadWeaponsStats about index 4 becomes an instruction to keep the inspector arrays in list order.

Nothing public changes. The field names assigned by the main-screen setup (guiCamera, nextText, previousText, weaponsConfig, turretCards, turretNames, turretDescr, card, the text meshes, rangeStars, aoeText) are untouched. UpdateTab stays public with the same behaviour. The new array and property are private.

A test should pin down several things. Stepping from page 0 with Next ends on the last page with Next hidden and Previous shown. Stepping Previous from page 0 clamps to 0 with Previous hidden. The Tesla page produces the "%/… #" texts and shows the note. Every other page produces plain products and hides the note. Reordering the type list in a test build should move the percentage format along with TESLA.

@@ -1,10 +1,11 @@
 /*
- * Shows a paged help card for five turret types, with stats for the base level and two upgrades
- * read once from the weaponsConfig text asset. Next/Previous labels step currentTurret on mouse
- * release, only while the help screen's towers tab is active, using the same highlight-then-step
- * handling as the other help tabs. After each step UpdateButtons clamps the index.
- * UpdateTurretInfo then rewrites the card, the damage, rate and cost texts, the area-of-effect
- * label and the range stars, and uses a separate damage format for the last turret.
+ * Shows a paged help card for each turret type in turretTypes, with stats for the base level and
+ * two upgrades read once from the weaponsConfig text asset. Next/Previous labels step
+ * currentTurret on mouse release, only while the help screen's towers tab is active, using the
+ * same highlight-then-step handling as the other help tabs. After each step UpdateButtons clamps
+ * the index to the list. UpdateTurretInfo then rewrites the card, the damage, rate and cost texts,
+ * the area-of-effect label and the range stars, and picks the damage format by weapon type, so the
+ * Tesla keeps its own format wherever it sits in the list.
  */
 using UnityEngine;
 
@@ -17,6 +18,25 @@
     public TextAsset weaponsConfig;
 
     private WeaponParameters[] weaponParameters;
+
+    /// <summary>
+    /// The turret types shown, in page order. turretCards, turretNames and turretDescr must list
+    /// their entries in this same order; weaponParameters is read in it too.
+    /// </summary>
+    private static readonly WeaponUtils.WeaponType[] turretTypes = {
+        WeaponUtils.WeaponType.HEAVY_GUN,
+        WeaponUtils.WeaponType.CANNON,
+        WeaponUtils.WeaponType.FLAK_CANNON,
+        WeaponUtils.WeaponType.ARTILLERY,
+        WeaponUtils.WeaponType.TESLA
+    };
+
+    /// <summary>
+    /// Index of the last turret page.
+    /// </summary>
+    private static int LastTurret {
+        get { return turretTypes.Length - 1; }
+    }
 
     public GameObject card;
     public TextMesh[] damages;
@@ -31,8 +51,8 @@
     public GameObject previousText;
 
     /// <summary>
-    /// Kept within 0 to 4 by UpdateButtons, and used to index turretCards, turretNames, turretDescr
-    /// and weaponParameters alike.
+    /// Kept within 0 to LastTurret by UpdateButtons, and used to index turretTypes, turretCards,
+    /// turretNames, turretDescr and weaponParameters alike.
     /// </summary>
     private int currentTurret;
 
@@ -94,47 +114,50 @@
     }
 
     private void UpdateTurretInfo() {
-        // Hidden first on every refresh and shown again only in the index 4 branch, so the note
-        // never stays visible on other turrets.
-        noteText.active = false;
+        WeaponParameters p = weaponParameters[currentTurret];
+        // The Tesla is recognised by its type, not by its page, so reordering turretTypes keeps its
+        // damage format and note with it.
+        bool chainDamage = turretTypes[currentTurret] == WeaponUtils.WeaponType.TESLA;
+
         card.renderer.material = turretCards[currentTurret];
-        // The damage shown is per-projectile damage times projectileNumber: 10 damage with 3
-        // projectiles reads 30.
-        damages[0].text = (weaponParameters[currentTurret].damage * weaponParameters[currentTurret].projectileNumber).ToString();
-        damages[1].text = (weaponParameters[currentTurret].upgrade_damage_1 * weaponParameters[currentTurret].projectileNumber).ToString();
-        damages[2].text = (weaponParameters[currentTurret].upgrade_damage_2 * weaponParameters[currentTurret].projectileNumber).ToString();
+        if (chainDamage) {
+            // The stored damage is shown as a percentage followed by (100 - damage) * projectileNumber
+            // * 0.6, so 20 with 2 projectiles reads 20%/96 #.
+            damages[0].text = p.damage.ToString() + "%/" + ((100.0f - p.damage) * p.projectileNumber * 0.6f).ToString() + " #";
+            damages[1].text = p.upgrade_damage_1.ToString() + "%/" + ((100.0f - p.upgrade_damage_1) * p.projectileNumber * 0.6f).ToString() + " #";
+            damages[2].text = p.upgrade_damage_2.ToString() + "%/" + ((100.0f - p.upgrade_damage_2) * p.projectileNumber * 0.6f).ToString() + " #";
+        } else {
+            // The damage shown is per-projectile damage times projectileNumber: 10 damage with 3
+            // projectiles reads 30.
+            damages[0].text = (p.damage * p.projectileNumber).ToString();
+            damages[1].text = (p.upgrade_damage_1 * p.projectileNumber).ToString();
+            damages[2].text = (p.upgrade_damage_2 * p.projectileNumber).ToString();
+        }
         // Rates are divided by 1000 and shown with an s suffix, so 1500 displays as 1.5s.
-        rates[0].text = (weaponParameters[currentTurret].fireRate / 1000.0f).ToString() + "s";
-        rates[1].text = (weaponParameters[currentTurret].upgrade_fire_rate_1 / 1000.0f).ToString() + "s";
-        rates[2].text = (weaponParameters[currentTurret].upgrade_fire_rate_2 / 1000.0f).ToString() + "s";
-        costs[0].text = weaponParameters[currentTurret].cost.ToString();
-        costs[1].text = weaponParameters[currentTurret].upgrade_cost_1.ToString();
-        costs[2].text = weaponParameters[currentTurret].upgrade_cost_2.ToString();
+        rates[0].text = (p.fireRate / 1000.0f).ToString() + "s";
+        rates[1].text = (p.upgrade_fire_rate_1 / 1000.0f).ToString() + "s";
+        rates[2].text = (p.upgrade_fire_rate_2 / 1000.0f).ToString() + "s";
+        costs[0].text = p.cost.ToString();
+        costs[1].text = p.upgrade_cost_1.ToString();
+        costs[2].text = p.upgrade_cost_2.ToString();
         turretNameText.text = turretNames[currentTurret];
         turretDescrText.text = turretDescr[currentTurret];
-        aoeText.active = weaponParameters[currentTurret].areaOfEffect > 0.0f;
+        aoeText.active = p.areaOfEffect > 0.0f;
         // One star is always shown, a second at maxDistance 30 or more and a third at 50 or more;
         // a distance of 40 shows two stars.
         rangeStars[0].active = true;
-        rangeStars[1].active = weaponParameters[currentTurret].maxDistance >= 30.0f;
-        rangeStars[2].active = weaponParameters[currentTurret].maxDistance >= 50.0f;
+        rangeStars[1].active = p.maxDistance >= 30.0f;
+        rangeStars[2].active = p.maxDistance >= 50.0f;
 
-        // For the fifth entry, loaded as TESLA, the three damage texts written above are replaced:
-        // the stored damage is shown as a percentage followed by (100 - damage) * projectileNumber
-        // * 0.6, so 20 with 2 projectiles reads 20%/96 #.
-        if (currentTurret == 4) {
-            damages[0].text = weaponParameters[currentTurret].damage.ToString() + "%/" + ((100.0f - weaponParameters[currentTurret].damage) * weaponParameters[currentTurret].projectileNumber * 0.6f).ToString() + " #";
-            damages[1].text = weaponParameters[currentTurret].upgrade_damage_1.ToString() + "%/" + ((100.0f - weaponParameters[currentTurret].upgrade_damage_1) * weaponParameters[currentTurret].projectileNumber * 0.6f).ToString() + " #";
-            damages[2].text = weaponParameters[currentTurret].upgrade_damage_2.ToString() + "%/" + ((100.0f - weaponParameters[currentTurret].upgrade_damage_2) * weaponParameters[currentTurret].projectileNumber * 0.6f).ToString() + " #";
-            noteText.active = true;
-        }
+        // The note only explains the Tesla format, so it is hidden on every other turret.
+        noteText.active = chainDamage;
     }
 
     private void UpdateButtons() {
-        // Clamping before UpdateTurretInfo keeps every array access within the five loaded
-        // entries; Next hides at 4 and Previous at 0.
-        currentTurret = Mathf.Clamp(currentTurret, 0, 4);
-        nextText.active = currentTurret < 4;
+        // Clamping before UpdateTurretInfo keeps every array access within the loaded entries;
+        // Next hides at LastTurret and Previous at 0.
+        currentTurret = Mathf.Clamp(currentTurret, 0, LastTurret);
+        nextText.active = currentTurret < LastTurret;
         previousText.active = currentTurret > 0;
     }
 
@@ -149,14 +172,11 @@
     }
 
     private void ReadWeaponsStats() {
-        // Order matters: index 4 must stay TESLA for the separate damage format in
-        // UpdateTurretInfo.
-        weaponParameters = new WeaponParameters[5];
+        // Read in turretTypes order so each page's stats match its card, name and description.
+        weaponParameters = new WeaponParameters[turretTypes.Length];
 
-        weaponParameters[0] = WeaponUtils.GetWeaponParameters(WeaponUtils.WeaponType.HEAVY_GUN , weaponsConfig);
-        weaponParameters[1] = WeaponUtils.GetWeaponParameters(WeaponUtils.WeaponType.CANNON , weaponsConfig);
-        weaponParameters[2] = WeaponUtils.GetWeaponParameters(WeaponUtils.WeaponType.FLAK_CANNON , weaponsConfig);
-        weaponParameters[3] = WeaponUtils.GetWeaponParameters(WeaponUtils.WeaponType.ARTILLERY , weaponsConfig);
-        weaponParameters[4] = WeaponUtils.GetWeaponParameters(WeaponUtils.WeaponType.TESLA , weaponsConfig);
+        for (int i = 0; i < turretTypes.Length; i++) {
+            weaponParameters[i] = WeaponUtils.GetWeaponParameters(turretTypes[i], weaponsConfig);
+        }
     }
 }
